The advance-payment grid on the bill-closing form gets its columns from a long run of near-identical assignments, with every property spelled out again for each of the six columns. The few values that really differ, such as the width, the number format and whether the column is hidden, are buried among repeated ones, so a wrong or forgotten setting is easy to miss. Make the column setup short enough to read as a list, with the settings common to all columns stated once. The grid must look and behave exactly as it does today.

FormataAdiantamento empties al_colunas, fills it with six column descriptions and hands the list to UTEIS.UteisForms.formataGrade1 together with gridAdiantamento. Each description is built the same way: a new UTEIS.FormataColunaDataGrid goes into the formataColunaDataGrid field, six string properties are set, and the object is added to the list. That makes eight statements per column, and forty-eight in all before the grid call.

Most of those statements carry no information. TravarColuna is "x" for all six columns and AlinharColuna is empty for all six. FormatoColuna is empty everywhere except on "Valor", where it is "N2". InvisivelColuna is "x" only on "Id" and "Id. Forma PAgamento". What really varies is the name, the width, one format and one yes-or-no choice, and today I have to compare blocks property by property to find that out. Adding a seventh column means copying a block and remembering which values to change, which is how a stale width or visibility mark slips in.

I want one private method that builds and registers a single column, taking only what varies: name, width, format and whether it is hidden. The two constant properties stay inside it, with a short comment saying that they apply to every column of this grid. FormataAdiantamento then becomes six calls followed by the grid call. I group the calls in pairs, because the pairs already share a character: two hidden identifiers, the payment method with its value, and the two narrow 30-wide columns.

For visibility I prefer a bool to passing the "x" marker through. With four string parameters in a row, a format and a visibility mark could be swapped and still compile, and an empty string says little at the call. The helper turns true into "x" and false into an empty string, which are exactly the two values assigned now. Width stays a string, since TamanhoColuna already receives string literals here and a conversion would gain nothing.

A table of values walked by a loop would also remove the repetition, but a string matrix loses the parameter names and brings back the problem of telling columns of text apart. An object initializer per column would still repeat the locked and alignment settings six times. A general helper taking every property would suit other grids, but here it would force each call to restate two constants. I keep it specific to this grid, and its name says so.

Two examples show that the result holds. For "Valor", the present statements produce width "100", format "N2", an empty InvisivelColuna, TravarColuna "x" and an empty AlinharColuna; the call with "Valor", "100", "N2" and false produces the same six values. For "Id", the present statements give width "100", an empty format and InvisivelColuna "x"; the call with "Id", "100", an empty format and true gives the same, again with TravarColuna "x" and an empty AlinharColuna.

Order matters, because formataGrade1 probably matches descriptions to grid columns by position, though that still has to be checked in the shared library. The calls therefore keep the sequence Id, Id. Forma PAgamento, Forma de Pagamento, Valor, cartao, destino. The helper creates a new object each time, so no two list entries share an instance. I also keep assigning the formataColunaDataGrid field instead of a local variable: it still ends up holding the "destino" description after the method runs, so any other part of the form that reads it finds the same thing.

I am deliberately leaving the column texts alone, including the odd capital in "Id. Forma PAgamento". That column is marked hidden, and the name may serve as a header or as a key, so correcting it is a separate decision. The same goes for "cartao" and "destino", which stay unhidden at their narrow width. FormataAdiantamento keeps its name and its empty parameter list, so the existing call to it elsewhere in the form needs no adjustment.

A check should pin down the contents of al_colunas after FormataAdiantamento runs: six entries in the order above, with all six properties compared against the present literals. The cases worth asserting most closely are the two hidden columns, the single "N2" format, and the empty InvisivelColuna on the other four, since those depend on the new arguments. Calling the method twice should still leave six entries, because the list is cleared first. Opening the form and looking at the advance grid covers the rest.

@@ -5,61 +5,29 @@
         private void FormataAdiantamento()
         {
             al_colunas.Clear();
+            AdicionaColunaAdiantamento("Id", "100", "", true);
+            AdicionaColunaAdiantamento("Id. Forma PAgamento", "100", "", true);
+
+            AdicionaColunaAdiantamento("Forma de Pagamento", "200", "", false);
+            AdicionaColunaAdiantamento("Valor", "100", "N2", false);
+
+            AdicionaColunaAdiantamento("cartao", "30", "", false);
+            AdicionaColunaAdiantamento("destino", "30", "", false);
+
+            UTEIS.UteisForms.formataGrade1(gridAdiantamento, al_colunas);
+        }
+
+        // Toda coluna desta grade fica travada e sem alinhamento definido.
+        private void AdicionaColunaAdiantamento(string nome, string tamanho, string formato, bool invisivel)
+        {
             formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Id";
-            formataColunaDataGrid.TamanhoColuna = "100";
-            formataColunaDataGrid.FormatoColuna = "";
-            formataColunaDataGrid.InvisivelColuna = "x";
+            formataColunaDataGrid.NomeColuna = nome;
+            formataColunaDataGrid.TamanhoColuna = tamanho;
+            formataColunaDataGrid.FormatoColuna = formato;
+            formataColunaDataGrid.InvisivelColuna = invisivel ? "x" : "";
             formataColunaDataGrid.TravarColuna = "x";
             formataColunaDataGrid.AlinharColuna = "";
             al_colunas.Add(formataColunaDataGrid);
-
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Id. Forma PAgamento";
-            formataColunaDataGrid.TamanhoColuna = "100";
-            formataColunaDataGrid.FormatoColuna = "";
-            formataColunaDataGrid.InvisivelColuna = "x";
-            formataColunaDataGrid.TravarColuna = "x";
-            formataColunaDataGrid.AlinharColuna = "";
-            al_colunas.Add(formataColunaDataGrid);
-
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Forma de Pagamento";
-            formataColunaDataGrid.TamanhoColuna = "200";
-            formataColunaDataGrid.FormatoColuna = "";
-            formataColunaDataGrid.InvisivelColuna = "";
-            formataColunaDataGrid.TravarColuna = "x";
-            formataColunaDataGrid.AlinharColuna = "";
-            al_colunas.Add(formataColunaDataGrid);
-
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "Valor";
-            formataColunaDataGrid.TamanhoColuna = "100";
-            formataColunaDataGrid.FormatoColuna = "N2";
-            formataColunaDataGrid.InvisivelColuna = "";
-            formataColunaDataGrid.TravarColuna = "x";
-            formataColunaDataGrid.AlinharColuna = "";
-            al_colunas.Add(formataColunaDataGrid);
-
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "cartao";
-            formataColunaDataGrid.TamanhoColuna = "30";
-            formataColunaDataGrid.FormatoColuna = "";
-            formataColunaDataGrid.InvisivelColuna = "";
-            formataColunaDataGrid.TravarColuna = "x";
-            formataColunaDataGrid.AlinharColuna = "";
-            al_colunas.Add(formataColunaDataGrid);
-
-            formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
-            formataColunaDataGrid.NomeColuna = "destino";
-            formataColunaDataGrid.TamanhoColuna = "30";
-            formataColunaDataGrid.FormatoColuna = "";
-            formataColunaDataGrid.InvisivelColuna = "";
-            formataColunaDataGrid.TravarColuna = "x";
-            formataColunaDataGrid.AlinharColuna = "";
-            al_colunas.Add(formataColunaDataGrid);
-
-            UTEIS.UteisForms.formataGrade1(gridAdiantamento, al_colunas);
         }
 
 
